Choosing a namespace segment currently picks up tests that do not belong to it. The match is on leading text alone, so a segment named "A.B" also selects tests in the unrelated sibling "A.BC", and whoever acts on that segment gets tests they never asked for. A segment should cover its own namespace and those nested below it, and nothing else, and the match should not depend on the machine's culture. An unnamed segment should still cover every namespace. The rule for explicit tests, now spelled out separately for each kind of group, should be stated once with unchanged results.

The namespace branch accepts a test when its namespace equals the identifier's, or when the identifier is a segment, both strings are non-null and the test's namespace starts with the segment's text. That last condition is where it goes wrong. A namespace is a sequence of parts separated by dots, but StartsWith treats it as a run of characters, so it cannot tell a nested namespace from a neighbour that happens to share the opening letters.

Take a segment "Shop.Cart" and tests in "Shop.Cart", "Shop.Cart.Rules" and "Shop.Cartography". Under the present condition the first matches by equality and the other two match by prefix, so all three come back. Only the first two belong. The comment above the condition gives "A.B" taking in "A.B.C" as the intent, which is right as far as it goes, but it also says that any namespace starting with the string matches, and that wider statement is what the code follows.

The fix is to require that the prefix ends where a part ends. When the candidate is not equal to the segment, it must be longer, it must have a dot at the index equal to the segment's length, and its leading characters must be the segment's. "Shop.Cart" has nine characters. "Shop.Cart.Rules" has a dot at index 9 and is kept, while "Shop.Cartography" has an "o" there and is dropped. Equality is still tested first, so the segment's own namespace never reaches the boundary check.

I could append a dot to the segment and call StartsWith with that, which reads a little shorter. It would build a new string for each test compared, unless the dotted form were prepared outside the loop and passed along beside the plain one. Looking at one character avoids both, and the length check before it keeps the index in range. It also rejects most unrelated namespaces before any text is compared.

The present StartsWith call has a second flaw: with a single string argument it compares by the current culture. Namespaces are identifiers, not prose, and the equality test beside it is already ordinal. Two machines with different culture settings should not be able to disagree about which tests a segment covers, so the prefix comparison becomes ordinal as well. That needs the System namespace for StringComparison. Case still matters, and for ordinary names the only visible difference is the boundary.

An empty segment name needs its own answer. Today every non-null string starts with an empty one, so an unnamed segment covers every test that has a namespace string. With the boundary rule alone, the character at index 0 would have to be a dot, and such a segment would suddenly cover next to nothing. I keep the present meaning with an explicit case that returns true when the length is zero. This comes after the null checks, so a test with a null namespace is still not covered by it, just as now.

The null cases otherwise stay put. A null identifier namespace matches only tests whose namespace is also null, through the equality test, whether or not it is a segment. An identifier that is not a segment matches on equality alone. One assumption is worth checking: if a segment name were ever stored with a trailing dot, the new rule would look for a second dot and miss its children. Names are probably held without one, since the same value is compared for equality with a test's namespace.

Once the namespace rule has several cases, it no longer fits well inside a condition that also carries the explicit filter. I move it into a small static predicate taking two strings and a flag, so it can be read without the iterator around it. The explicit filter deserves the same treatment, because it appears in four loops and in two opposite forms: the fixture and component loops skip when explicit tests are not kept and the test is explicit, while the namespace and category loops accept when they are kept or the test is not explicit. These are the same rule by negation, so stating it once changes no result.

I considered giving each identifier type its own iterator and turning the public method into a plain dispatcher. That would alter when the type checks run and move far more code, without helping the namespace match. Keeping one iterator leaves the sequence lazy and the order of results as it is. The category check with its null case also stays where it is, since only its explicit half is shared.

For callers, the signature is untouched and nothing is added to the public surface. The engine's start-up code registers one ModelDataStore as the IModelDataStore, so everything that goes through that service gets the corrected selection at once. Construction is unaffected, including the coverage tests that create a store with an object initialiser.

Tests should pin the boundary from both sides: segment "Shop.Cart" returns tests in "Shop.Cart" and "Shop.Cart.Rules" but not "Shop.Cartography", and the same name without the segment flag returns only the exact namespace. An empty segment should return tests from any named namespace, and a null one only those with a null namespace. An explicit test nested under the segment should appear only when keepExplicitTests is true, and a similar pair of cases for fixture, component and category identifiers would guard the shared rule.

@@ -2,10 +2,12 @@
  * Resolves an identifier object to a lazy sequence of tests, choosing the lookup by the
  * identifier's runtime type. A TestName gives a single test, or for a fixture its tests,
  * optionally with the fixture itself. A ComponentUniqueName gives that component's tests. A
- * UINamespace or UICategory gives a filtered scan of AllTests. Except for a single named test or
+ * UINamespace or UICategory gives a filtered scan of AllTests; a namespace segment also takes in
+ * the namespaces nested below it, by whole name parts. Except for a single named test or
  * the fixture itself, explicit tests are skipped unless keepExplicitTests is set. Any other
  * identifier type, including null, yields nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Model.CodeCoverage.Indexes;
@@ -34,10 +36,8 @@
 
                     foreach (var optional in GetAllTestsForFixture(name))
                     {
-                        if ((keepExplicitTests == false) && optional.DiscoveryData.IsExplicit)
-                            continue;
-
-                        yield return optional;
+                        if (PassesExplicitFilter(optional, keepExplicitTests))
+                            yield return optional;
                     }
                 }
                 else
@@ -56,10 +56,8 @@
             {
                 foreach (var test in GetAllTestsForComponent(componentId))
                 {
-                    if ((keepExplicitTests == false) && test.DiscoveryData.IsExplicit)
-                        continue;
-
-                    yield return test;
+                    if (PassesExplicitFilter(test, keepExplicitTests))
+                        yield return test;
                 }
                 yield break;
             }
@@ -67,15 +65,13 @@
             var namespaceUri = id as UINamespace;
             if (namespaceUri != null)
             {
-                var nsp = namespaceUri;
-                var ns = nsp.Namespace;
+                var ns = namespaceUri.Namespace;
+                var includeNested = namespaceUri.IsSegment;
 
                 foreach (var test in AllTests)
                 {
-                    // An exact namespace match always counts. For a segment, any namespace
-                    // starting with the string also matches, so "A.B" takes in "A.B.C".
-                    if (((test.DiscoveryData.Namespace == ns) || (nsp.IsSegment && (ns != null) && (test.DiscoveryData.Namespace != null) && test.DiscoveryData.Namespace.StartsWith(ns))) &&
-                        ((keepExplicitTests || (test.DiscoveryData.IsExplicit == false))))
+                    if (NamespaceCovers(ns, includeNested, test.DiscoveryData.Namespace) &&
+                        PassesExplicitFilter(test, keepExplicitTests))
                         yield return test;
                 }
                 yield break;
@@ -91,10 +87,38 @@
                     // A null category matches tests that have no categories at all.
                     var any = test.DiscoveryData.Categories.Contains(cat) || ((cat == null) && (test.DiscoveryData.Categories.Length == 0));
 
-                    if (any && (keepExplicitTests || (test.DiscoveryData.IsExplicit == false)))
+                    if (any && PassesExplicitFilter(test, keepExplicitTests))
                         yield return test;
                 }
             }
         }
+
+        // The one rule for explicit tests, shared by every identifier that stands for a group
+        // of tests. A test that is named directly does not go through it.
+        private static bool PassesExplicitFilter(ModelTest test, bool keepExplicitTests)
+        {
+            return keepExplicitTests || (test.DiscoveryData.IsExplicit == false);
+        }
+
+        // An exact namespace match always counts, including null with null. With includeNested,
+        // the namespaces below ns count too. The shared text has to end where a name part ends,
+        // so "A.B" takes in "A.B.C" but not "A.BC".
+        private static bool NamespaceCovers(string ns, bool includeNested, string candidate)
+        {
+            if (candidate == ns)
+                return true;
+
+            if ((includeNested == false) || (ns == null) || (candidate == null))
+                return false;
+
+            // A segment without a name covers every namespace.
+            if (ns.Length == 0)
+                return true;
+
+            // Namespaces are identifiers, so the comparison must not depend on the culture.
+            return (candidate.Length > ns.Length) &&
+                   (candidate[ns.Length] == '.') &&
+                   candidate.StartsWith(ns, StringComparison.Ordinal);
+        }
     }
 }
